The paged reads of the business classes are only checked with a page size of one row. That leaves a wrong offset or a wrong row count on larger pages unnoticed. The tests should also cover pages of several rows: a short last page, a sort that does not follow the ids, a condition that skips rows in between, and a page larger than the result.

Both paged reads in the brand test ask for size 1, one for page 2 in id desc order and one for page 1 under the '%e%' filter. They do settle that page size comes before page number, because swapping the arguments of the first read would ask for page 1 at size 2 and return two names. What they cannot settle is whether the size is used properly, since multiplying by 1 changes nothing.

Take a read that skips page minus one rows instead of page minus one times the size. At size 1 page 2 both formulas skip one row, so O'Brien comes back and the present assertion passes. At size 2 page 2 the wrong formula still skips one row and gives O'Brien and Acme, while the right one skips two and gives Acme alone. A read that always stops after a single row also passes today, and fails as soon as page 1 at size 2 has to hold Zeta and O'Brien. So the cheapest sharpening is to ask for those two pages right beside the existing reads, where the three rows are already in place.

That still pages by id over ids without a gap. Real lists are probably also sorted by other columns and filtered, so I want a separate test where position, id and name all disagree. I add the names in the order Mc, Ma, Me, Ab, Mb, Md. Filtering on the letter M leaves five rows, with Ab missing from the middle of the ids, and sorting by Name gives Ma, Mb, Mc, Md, Me. At size 2 the pages are then Ma and Mb, Mc and Md, and Me alone. A read that cut pages by id before sorting would begin with Mc and Ma. Name desc turns the pages round, so page 1 is Me and Md and page 3 is Ma. The names are all different, so no tie can make the order uncertain.

Ab is chosen so that it sorts first. If the condition were applied after the page is cut, page 1 would lose a row to it, and the expected pair would not match. Without a condition, size 4 puts Ab, Ma, Mb and Mc on page 1 and Md and Me on page 2, which checks a second size. Size 10 has to return the five matching rows and no more, and Counts under the same condition should say five as well.

I compare ids in sequence, so order and length are pinned together, and a small helper returning the ids of a page keeps the assertions readable. I leave a page past the end alone: whether it should be empty or fall back to the last page is a decision I would have to check first, and a test should not make it by accident. The data calls themselves need no change for this; if one of the new assertions fails, it points at a fault in the paging.

@@ -47,6 +47,9 @@
             // page 1 gives Zeta.
             Assert.Equal(new[] { "O'Brien" }, B_Norritec_Brand.GetList("", "id desc", 1, 2, 0).Select(x => x.Name));
             Assert.Equal(new[] { "Zeta" }, B_Norritec_Brand.GetList("Name like lbsql{'%e%'}", "id desc", 1, 1, 0).Select(x => x.Name));
+            // At size 2 the same three rows fill page 1 and leave Acme alone on page 2.
+            Assert.Equal(new[] { "Zeta", "O'Brien" }, B_Norritec_Brand.GetList("", "id desc", 2, 1, 0).Select(x => x.Name));
+            Assert.Equal(new[] { "Acme" }, B_Norritec_Brand.GetList("", "id desc", 2, 2, 0).Select(x => x.Name));
 
             Norritec_Brand changed = B_Norritec_Brand.GetModel(a, 0);
             changed.Name = "Acme Ltd";
@@ -65,6 +68,33 @@
             // then also the largest id.
             Assert.Equal(new[] { a }, B_Norritec_Brand.GetList("", "id", 0).Select(x => x.id));
             Assert.Equal(a, B_Norritec_Brand.GetMaxId());
+        }
+
+        [Fact]
+        public void Pages_of_several_rows_follow_the_condition_and_the_order()
+        {
+            // The names do not sort as the ids do, and Ab, which the condition leaves out, sits
+            // between the ids of the others and sorts before them all.
+            int c = AddBrand("Mc", "M"), a = AddBrand("Ma", "M"), e = AddBrand("Me", "M");
+            int other = AddBrand("Ab", "A"), b = AddBrand("Mb", "M"), d = AddBrand("Md", "M");
+            string where = "FirstLetter = lbsql{'M'}";
+
+            Assert.Equal(5, B_Norritec_Brand.Counts(where, 0));
+            Assert.Equal(new[] { a, b }, PageIds(where, "Name", 2, 1));
+            Assert.Equal(new[] { c, d }, PageIds(where, "Name", 2, 2));
+            Assert.Equal(new[] { e }, PageIds(where, "Name", 2, 3));
+            Assert.Equal(new[] { e, d }, PageIds(where, "Name desc", 2, 1));
+            Assert.Equal(new[] { a }, PageIds(where, "Name desc", 2, 3));
+            // A page larger than the result holds the matching rows and no more.
+            Assert.Equal(new[] { a, b, c, d, e }, PageIds(where, "Name", 10, 1));
+
+            Assert.Equal(new[] { other, a, b, c }, PageIds("", "Name", 4, 1));
+            Assert.Equal(new[] { d, e }, PageIds("", "Name", 4, 2));
+        }
+
+        static int[] PageIds(string where, string order, int size, int page)
+        {
+            return B_Norritec_Brand.GetList(where, order, size, page, 0).Select(x => x.id).ToArray();
         }
 
         [Fact]
